The metadata dialog texts and limits are held once for the whole process. A host that needs different values for a short while, say for one document or one dialog, has no way back: whatever it sets stays until somebody sets every value again by hand. We want a supported way to change any of these settings temporarily and have all of them return to what they were, including the messages shared with the domain configuration and the help source. Nested use must work, even when ended out of order. Code that never uses this must see no difference.

The type is a static holder of UI texts and limits, and its static constructor calls DefaultValuesHelper.ApplyDefaults exactly once, on first access. The comment above that constructor spells out the consequence: any value set later replaces the default for the whole process. Nothing there keeps the earlier value, so a host that wants another caption for a single dialog has to read the old one first, remember it, and write it back itself.

That is manageable for one property and poor for a group of them. A host that sets a title, a required-selection message and a help source has to save three things, and has to restore all three even when the dialog throws. Forgetting one leaves a value behind that every later dialog in the process picks up, and nothing points to the code that left it. The need is for one operation that remembers the settings and one that puts them back.

Take CurrentApplicationTitle. It carries no attribute, so by the class comment it starts out null. Today, if a host sets it to "Preview" for one document, it reads "Preview" for every document afterwards. With the new lines the host calls BeginOverride in a using statement, sets "Preview" inside, and when the block ends the property is null again. Null is a saved value like any other here, which matters because several properties legitimately begin that way.

The obvious alternative is to call ApplyDefaults again and name that a reset. I decide against it for two reasons. It returns to the shipped defaults and not to what the host had configured at startup, so a host with its own permanent captions would lose them. And judging by the class comment it only fills properties that carry a default attribute, so a property such as CurrentApplicationTitle would probably keep the temporary value. Going back to the state at the start of the scope answers the real need in both cases.

The other choice is between listing the properties by hand and finding them through reflection. A handwritten list needs a line to save and a line to restore for each property, and the next person who adds a caption has to remember both. A missed entry would fail silently, as a value that leaks out of the scope. Enumerating the public static properties that have both a getter and a setter covers new ones without further work. The cost is a little reflection at the start and end of a scope, which is acceptable for something done around a dialog.

The filter on CanRead and CanWrite is deliberate. The upgrade and downgrade alert texts have no setter and are read from the prompt texts, so there is nothing to write back for them; once the prompt texts are restored, they follow. Without the filter, SetValue would throw on the first such alias. The properties are taken from the type itself, so private state such as the field for the innermost scope stays out of the saved values.

RequiredSelectionMessage deserves a separate look, because it has no storage here. Its comment says it forwards to the domain-level configuration and that both classes see the same value. Reading it through the property therefore saves the domain value, and writing it back restores the domain value. If it holds "Choose one" when the scope starts and someone sets "Pick a label" inside, through either class, it holds "Choose one" again afterwards. I extend the comment, since the reach into the other class is easy to overlook.

HelpUrls is the other special case. Assigning null makes the next read install a fresh EmptyHelpUrls, so saving through the getter may create that placeholder earlier than it would otherwise appear. A caller notices nothing, because the first read would have produced the same kind of object anyway, and restoring it leaves a source that answers null for every key. What is saved is the reference. If a host keeps its own source installed and changes an entry inside it during a scope, that entry stays changed. Copying a source is not possible through an indexer alone, so I state the limit in the comment.

Nesting follows naturally when scopes end in reverse order: the inner one restores what the outer one had set, and the outer one restores what was there before. The awkward case is an outer scope that ends first. Say the title is "A", the outer scope sets "B", and an inner scope opens and sets "C". If the outer one ends, the title is "A". If the inner one then restored its own saved values, the title would go back to "B", a value whose scope is already over, and it would stay there.

To prevent that, each scope knows the one that was open when it began, and the class remembers the innermost. Ending a scope walks from the innermost outward, marks every scope up to and including itself as ended, and makes its outer scope the innermost. A later Dispose on the inner scope finds the mark and returns. In the example the title stays "A". The same mark makes a second Dispose on any scope harmless, so settings changed after the scope has ended are not overwritten.

The walk always terminates at the right point. A scope that is not marked as ended is still on the chain that begins at the innermost one, because anything taken off the chain is marked in the same pass under the same lock. Following the links from the innermost scope therefore reaches this one and then its outer scope, which may be null for the outermost. The new scope only becomes the innermost after its constructor has finished, so a failure while saving leaves the chain as it was.

For locking I reuse the lock on the type object that the HelpUrls comment describes. It is reentrant, so the HelpUrls accessors can take it again while a scope saves or restores. Two scopes cannot begin or end in the middle of each other. It does not isolate threads, though: CurrentApplicationTitle is a plain auto property, and a thread that sets it while another thread holds a scope open loses that value when the scope ends. The values are process-wide by design, and giving each thread its own set would change what every existing reader gets. I write this into the summary of BeginOverride instead of suggesting an isolation that is not there.

Existing callers are unaffected. No property changes its name, type or accessors, the static constructor still does the one thing it did, and without a call to BeginOverride no scope exists and nothing is ever written back. The method hands out IDisposable so that the scope type can stay private and a using statement covers the path where a dialog throws. The only new import is System.Reflection, for PropertyInfo and BindingFlags.

Tests should pin a null value returning to null, a non-null one such as ConflictedFieldsExplanationText returning to its earlier text, and RequiredSelectionMessage being restored as seen from the domain class. For HelpUrls, a source installed inside a scope should give way to the previous instance. Two nested scopes should be ended in both orders, with the title checked after each step, and a second Dispose should leave a value set in the meantime alone. Since the state is shared by the process, such tests should not run in parallel with others that touch these settings.

@@ -5,25 +5,52 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Nordato.Runtime.MetadataSystem
 {
     /// <summary>
     /// Process-wide UI texts and limits for the metadata dialogs. The static constructor fills
     /// properties that carry DefaultValue or DefaultValueResource attributes before any member is
-    /// first used, so properties without an attribute start out null.
+    /// first used, so properties without an attribute start out null. Use BeginOverride to change
+    /// values for a limited time and get the previous ones back afterwards.
     /// </summary>
     public static class MetadataSystemConfiguration
     {
         /// <summary>
         /// Runs once, on first access to the type, so any value set later replaces these defaults
-        /// for the whole process.
+        /// for the whole process, or until the override scope it was set in ends.
         /// </summary>
         static MetadataSystemConfiguration()
         {
             DefaultValuesHelper.ApplyDefaults(typeof(MetadataSystemConfiguration));
         }
 
+        /// <summary>
+        /// Innermost override scope that is still open, or null when there is none. Guarded by the
+        /// lock on the type object.
+        /// </summary>
+        static OverrideScope innermostScope;
+
+        /// <summary>
+        /// Remembers the current value of every settable property of this class and puts all of
+        /// them back when the returned object is disposed. Properties can be set freely in between.
+        /// 
+        /// Scopes may be nested. Disposing an outer scope also ends the scopes opened inside it,
+        /// and disposing a scope that has already ended does nothing.
+        /// 
+        /// The values remain process-wide: other threads see the overrides while the scope is
+        /// open, and anything they set during that time is replaced when it ends.
+        /// </summary>
+        public static IDisposable BeginOverride()
+        {
+            lock (typeof(MetadataSystemConfiguration))
+            {
+                innermostScope = new OverrideScope(innermostScope);
+                return innermostScope;
+            }
+        }
+
         public static string CurrentApplicationTitle { get; set; }
 
         public static string RequiredFieldCaptions { get; set; }
@@ -46,7 +73,8 @@
 
         /// <summary>
         /// Forwards to the domain-level configuration, so a value set through either class is seen
-        /// by both.
+        /// by both. An override scope therefore saves and restores the domain value, here and for
+        /// the other forwarding property below.
         /// </summary>
         public static string RequiredSelectionMessage
         {
@@ -275,7 +303,9 @@
 
         /// <summary>
         /// Assigning null makes the next read install a fresh EmptyHelpUrls, so callers always
-        /// receive a source. The lock is taken on the type object.
+        /// receive a source. The lock is taken on the type object, as it is by override scopes.
+        /// Those put back the source that was installed, but do not undo changes made to the
+        /// entries inside it.
         /// </summary>
         public static Nordato.Domain.Types.IHelpUrlSource HelpUrls
         {
@@ -319,6 +349,61 @@
 
         [DefaultValueResource(Key = "ConflictedFieldsExplanationText")]
         public static string ConflictedFieldsExplanationText { get; set; }
+
+        #region Nested type: OverrideScope
+
+        /// <summary>
+        /// Holds the property values found when the scope was opened. Must be created while
+        /// holding the lock on the configuration type.
+        /// </summary>
+        class OverrideScope : IDisposable
+        {
+            readonly OverrideScope outer;
+
+            readonly List<KeyValuePair<PropertyInfo, object>> savedValues =
+                new List<KeyValuePair<PropertyInfo, object>>();
+
+            bool ended;
+
+            public OverrideScope(OverrideScope outer)
+            {
+                this.outer = outer;
+
+                PropertyInfo[] properties = typeof(MetadataSystemConfiguration)
+                    .GetProperties(BindingFlags.Public | BindingFlags.Static);
+
+                foreach (PropertyInfo property in properties)
+                {
+                    // The upgrade/downgrade alert texts have no setter; they follow the prompt texts.
+                    if (!property.CanRead || !property.CanWrite)
+                        continue;
+
+                    savedValues.Add(new KeyValuePair<PropertyInfo, object>(
+                        property, property.GetValue(null, null)));
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (typeof(MetadataSystemConfiguration))
+                {
+                    if (ended)
+                        return;
+
+                    // A scope opened inside this one has saved the values overridden here, so it
+                    // must not restore them once this scope is over.
+                    for (OverrideScope scope = innermostScope; scope != outer; scope = scope.outer)
+                        scope.ended = true;
+
+                    innermostScope = outer;
+
+                    foreach (KeyValuePair<PropertyInfo, object> saved in savedValues)
+                        saved.Key.SetValue(null, saved.Value, null);
+                }
+            }
+        }
+        #endregion
+
         #region Nested type: EmptyHelpUrls
 
         /// <summary>
